Opening files from the context menu is less careful than opening an anime. A selection hands its path or folders straight to the shell, even when a file sits under a protected root or its folder has gone from disk, so one stale folder can spoil the whole action. Opening an anime skips both cases, but says nothing about missing folders and opens a folder twice when two roots share it. Both actions should leave protected files alone, skip locations whose folder is absent or unknown with a logged warning, and open each remaining folder once.

The class comment makes a plain promise: files under a protected root are never moved or opened. OpenInExplorerAsync keeps it, because its loop tests location.Root against RootStatus.Protected before anything starts. OpenFilesInExplorer does not look at Root at all. With one file selected it passes FilePath to StartProcess, and with several it passes every distinct directory name. The two menu actions do nearly the same job and disagree about which locations may be opened.

The second difference is the disk check. The anime action asks _directoryWrapper.Exists before it starts a process on a folder, and the selection action never asks. File entries can outlive their folders, for example when a drive is unplugged or a folder is renamed outside the program. StartProcess then receives a path that leads nowhere. I expect it to throw in that case, though that depends on the wrapper and still has to be checked.

If it does throw, the multiple selection suffers most. The folders are started from a ForEach over a list, so an exception on the first folder means the later ones are never reached. Take two files, D:\Shows\Old\01.mkv and D:\Shows\New\01.mkv, where the Old folder is gone. Today StartProcess is called with D:\Shows\Old first, and D:\Shows\New opens only if that call returns normally. With the check in place, Old is skipped with a warning and New opens regardless.

There is also a value the present code can pass on that is not a folder at all. Path.GetDirectoryName gives null when the path is itself a drive root or is null, and an empty string for a bare file name. The multiple selection forwards either one to StartProcess unexamined. Neither names a location the user asked to see, so I treat both as a location without a folder.

The anime action has a smaller flaw of its own. It builds distinct pairs of Folder and Root, and its comment says outright that the same folder under two roots yields two entries. For a file in D:\Shows\A under one unprotected root and another in D:\Shows\A under a second, the loop calls StartProcess with D:\Shows\A twice. The root only matters for deciding whether a file may be opened. Once that is settled, only the folder should count.

So I filter by root first and project to the folder afterwards. The order matters. If a folder is reached through both a protected and an unprotected root, the present loop skips the protected pair and still opens the other. Filtering each file before collapsing to folders gives that same answer, whereas collapsing first would lose the information needed to decide. Files with a null Root do not match the pattern, so they still open, as they do in the anime loop today.

The simplest alternative is to copy the two conditions from the anime loop into OpenFilesInExplorer. I prefer to move the folder part into one private method, OpenFolders, that both actions call. The disagreement exists because each action carries its own version of the rules, and a second copy would leave room for it to come back. The protected check stays inline in each caller, in the same pattern form the file already uses, since it applies to a file and not to a folder string.

The single selection needs its own small method, because it starts the file itself and not the folder. OpenFile returns quietly for a protected root, then applies the same folder test to the containing directory, and only then passes FilePath on. For D:\Shows\New\01.mkv in an existing folder under an ordinary root, the argument to StartProcess is the same before and after. If D:\Shows\New is gone, today the file path is still started, while the new code logs the folder and starts nothing.

I keep the branch on files.Count as it is, judged on the whole selection and not on what survives the filter. Suppose two files are selected and one is protected. Filtering first would leave a single file, and the action would launch that file where the user expected folders to open. Testing the original count means the remaining file's folder opens, which matches what a multiple selection means. An empty selection still falls through to the folder path and starts nothing.

One case stays deliberately outside this work: a file that has vanished from a folder that still exists. The surrounding code reaches the disk through _directoryWrapper, which answers questions about folders. Calling File.Exists directly would bypass that seam and make the method depend on real files in tests, and injecting another wrapper would alter the constructor for a narrower gain. Such a file still goes to StartProcess as it does now, and the summary on OpenFile says so.

Skipping needs to leave a trace. A user who picks a menu item and sees nothing happen has no clue why, and the anime loop currently passes over a missing folder in silence. The folder test therefore logs a warning, with the folder name when there is one and a plain message when there is not. Protected roots are skipped without a message, since that is an intended rule and the present loop treats it the same way.

OpenFolders takes a distinct list before it starts anything, which keeps the snapshot the multiple selection already takes through ToList. The comparison is the ordinary string one, as in the present Distinct call on directory names. I do not want to fold letter case or trailing separators here; that would be a guess about how paths are stored, and nothing in these lines suggests it is needed. A StartProcess failure on a folder that does exist still propagates, because swallowing it would hide a different kind of problem.

Some wording has to move with the behaviour. The comment about two roots yielding two entries becomes false and must go, along with the one that explains the skip inside the loop. The class comment should mention missing folders next to protected roots, because the rule now covers both open actions. The public signatures stay the same, so callers compile unchanged; what they can notice is fewer processes started and more warnings logged.

Tests can pin this down with a mocked static method wrapper and directory wrapper. For selections I would cover a lone protected file, a lone file in a missing folder, a mix of missing and present folders, and a two-file selection with one protected, asserting that the folder and not the file is started. For the anime action, one folder under two unprotected roots should start exactly one process, and a folder shared by a protected and an unprotected root should still open. Any existing test of the selection action probably needs Exists set to return true.

@@ -4,7 +4,9 @@
  * opening locations in the shell, and queueing files for a forced AniDB refresh. The global cache
  * and import-flow manager are not supplied by the constructor. They arrive later through
  * InjectMethods, so the actions that need them check for null first and do nothing else when they
- * are missing. Files under a protected root are never moved or opened.
+ * are missing. Files under a protected root are never moved or opened. Both open actions also skip
+ * locations whose folder is unknown or no longer exists on disk. They log a warning for each one and
+ * open every remaining folder once.
  */
 using NorveRix.Management.Interfaces.Assistants;
 using NorveRix.Management.Interfaces.Caches;
@@ -121,24 +123,33 @@
         await _fileCache.SaveReadmodelAsync(fileCollection).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// A single selection starts a process on the file path itself. Multiple selections open each
+    /// distinct containing folder once. Files under a protected root and files whose folder is gone
+    /// are skipped, and the rest of the selection still opens.
+    /// </summary>
     public void OpenFilesInExplorer(List<DomainUserFileModel> files)
     {
-        // A single selection starts a process on the file path itself. Multiple selections open
-        // each distinct containing folder once.
+        // The size of the whole selection decides, not the number of files that may be opened.
+        // Otherwise two files with one of them protected would launch the other file instead of
+        // showing its folder.
         if (files.Count == 1)
         {
-            var location = files[0].FilePath;
-            _staticMethodWrapper.StartProcess(location);
-
-            return;
-        }
-
-        files.Select(x => Path.GetDirectoryName(x.FilePath))
-             .Distinct()
-             .ToList()
-             .ForEach(x => _staticMethodWrapper.StartProcess(x));
-    }
-
+            OpenFile(files[0]);
+
+            return;
+        }
+
+        var folders = files.Where(x => x.Root is not { Status: RootStatus.Protected })
+                           .Select(x => Path.GetDirectoryName(x.FilePath));
+
+        OpenFolders(folders);
+    }
+
+    /// <summary>
+    /// Opens every folder that holds files of the anime, each one once. Files under a protected root
+    /// and folders that no longer exist are skipped.
+    /// </summary>
     public async Task OpenInExplorerAsync(int animeId)
     {
         if (_globalCache == null)
@@ -161,21 +172,12 @@
         // A null collection gives no locations.
         await _globalCache.LoadFilesForAnimeAsync(anime).ConfigureAwait(false);
 
-        // The anonymous type compares by value, so the same folder under two different roots
-        // yields two entries.
-        var animeDistinctLocations = (anime.FileCollection?.Files.Select(x => new { x.Folder, x.Root })
-                                                               .Distinct()
-                                     );
-
-        foreach (var location in animeDistinctLocations ?? [])
-        {
-            if (location.Root is { Status: RootStatus.Protected })
-                continue;
-
-            // Folders that no longer exist on disk are skipped.
-            if (_directoryWrapper.Exists(location.Folder))
-                _staticMethodWrapper.StartProcess(location.Folder);
-        }
+        // The root is checked per file before only the folder is kept. A folder shared by two roots
+        // therefore opens once, and it still opens when just one of those roots is protected.
+        var folders = anime.FileCollection?.Files.Where(x => x.Root is not { Status: RootStatus.Protected })
+                                                 .Select(x => x.Folder);
+
+        OpenFolders(folders ?? []);
     }
 
     public async Task RemoveFromBlacklistAsync(List<DomainUserFileModel> files)
@@ -202,4 +204,51 @@
                                            }
                                    );
     }
+
+    /// <summary>
+    /// Starts a process on the file path itself, unless the file is under a protected root or its
+    /// containing folder is gone. A file that is missing from an existing folder is not detected.
+    /// </summary>
+    private void OpenFile(DomainUserFileModel file)
+    {
+        if (file.Root is { Status: RootStatus.Protected })
+            return;
+
+        if (FolderCanBeOpened(Path.GetDirectoryName(file.FilePath)))
+            _staticMethodWrapper.StartProcess(file.FilePath);
+    }
+
+    /// <summary>
+    /// Opens each distinct folder once. A folder that cannot be opened does not stop the others.
+    /// Callers leave out files under a protected root before they pass the folders in.
+    /// </summary>
+    private void OpenFolders(IEnumerable<string> folders)
+    {
+        foreach (var folder in folders.Distinct().ToList())
+        {
+            if (FolderCanBeOpened(folder))
+                _staticMethodWrapper.StartProcess(folder);
+        }
+    }
+
+    /// <summary>
+    /// The folder is null or empty when the path it was taken from has no directory part. That case
+    /// and a folder that is missing on disk are both logged, so a skipped location leaves a trace.
+    /// </summary>
+    private bool FolderCanBeOpened(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            _logger.Warning("Skipped opening a location that has no folder");
+
+            return false;
+        }
+
+        if (_directoryWrapper.Exists(folder))
+            return true;
+
+        _logger.Warning("Skipped opening {Folder} because it does not exist", folder);
+
+        return false;
+    }
 }
